The routine file tests cover very little of what a saved routine must bring back. Only one one-cycle time-mode segment in one row is saved, and only its start, run time, end and mode are checked. Pause time, cycles, both flow rates, units, several segments in a row, segments in several rows, a comma-decimal culture and switching between two files are never exercised. The temporary file is also never deleted. The coverage should show that a routine reloads exactly as it was saved, and the tests should clean up after themselves.

Today `ARoutineFileBringsBackItsSegments` builds a pump with two channels, adds a single `TimeSegment` from 5 with run time 2.5 to `rows[2]`, and saves it under "Short". It then clears that row, loads the file, and checks the name, that `rows[1]` is empty, and four properties of the one loaded segment. Nothing else a routine file carries is ever compared. `TimeSegment` sets `Cycles`, `FlowRateUnits`, `StartingFlowRate` and `VolumeUnits`, and elsewhere in the file segments also get `PauseTime` and `EndingFlowRate`. A `Save` that dropped any of those, or a `Load` that read them into the wrong property, would pass unnoticed.

The test also calls `Path.GetTempFileName()` and never deletes the file, so every run leaves a routine file behind in the temp folder. With several file tests this gets worse, so cleanup belongs in the shared path rather than in each test.

I want every file test to follow the same steps the existing one uses. It saves, clears the rows so nothing can survive except through the file, and loads; each file test should also delete the file even when an assertion inside fails. I will put this into one private helper, `SaveAndLoad`, next to `TimeSegment`. It asserts that `Save` and `Load` both return true, as the current test does. It clears rows from index 1 upward, because the tests only put channel segments in rows numbered by channel, and nothing here shows what row 0 holds. It deletes the file in a `finally`. Keeping the `Assert.True` calls inside the helper means no check is loosened.

Building the pump is also repeated: a `Pump` with no port, channels numbered from 1, assigned to `RoutineManager.Instance.Pumps`, then `CreateChannelRoutines`. I will add `FileRows(int channels)` for the file tests. I am leaving `EditorRow` alone because the editor tests are not part of this work. The new helper takes a channel count because some file tests need two rows and some need one. Segments are built from `rows[n].Channel`, which the editor tests already use as the channel of a row, so I no longer need to keep the pump in a local variable.

To compare a loaded segment with the one that was saved, I will add `AssertSameSettings`. It checks that the two are not the same object and that mode, start, run, pause, cycles, both flow rates, both unit settings and end time match. I compare `EndTime` against the original's `EndTime` rather than a number worked out by hand. For a pause-mode segment of many cycles, the end time depends on how the segment adds pauses between cycles, and the test should not restate that formula. What matters is that the reloaded segment ends where the saved one did.

The existing test keeps all its assertions. It is only rewritten on top of `FileRows` and `SaveAndLoad`, and it keeps the local `routine` because the lines below it read `routine.RoutineName`. With start 5 and run 2.5 the saved segment still reloads with `StartTime` 5, `RunTime` 2.5 and `EndTime` 7.5. `rows[1]` is still never given a segment, so its comment stays true. The comment about clearing before `Load` moves to say that the helper does the clearing.

The first new case covers modes other than time mode. Row 1 gets a `TimePauseMode` segment with start 1000, run 1500, pause 1000, 1000 cycles and rate 1200, the same large values the editor test already relies on. Row 2 gets a `VariableFlowRate` segment from 2.5 with run 10.5, starting rate 5 and ending rate 7.5. After the round trip, each row must hold exactly one segment with identical settings. Under the present test none of pause time, cycles, ending rate or units is looked at, and this case checks all of them.

The second case covers several segments per row and several rows at once. Row 1 gets segments at 0 for 2 and at 5 for 2.5. Row 2 gets segments at 1 for 1, 3 for 4 and 10 for 0.5. None of these touch or overlap, so each `AddSegment` can be asserted true, as the timed routine test already asserts for non-overlapping segments. After loading, each row must have the same count, and each index must hold the matching segment. I add the segments in start order, so the expected order is the same whether `Save` writes in insertion order or sorted by start.

The third case covers switching between files. It saves a segment from 0 for 2 under "First", replaces it with one from 4 for 3 and saves under "Second". Then it loads the first file and the second in turn, clearing in between. After loading the first, `RoutineName` must be "First" and the single segment must end at 2. After loading the second, it must be "Second", with a segment starting at 4 and ending at 7. Saving "Second" last probably leaves the name as "Second" in memory. So when the first file's load brings back "First", that shows the name really comes from the file, which the single-file test cannot show. This test manages two files, so it does its own `try`/`finally` and deletes both.

The fourth case covers culture. The editor test already shows that this program reads numbers in a culture-sensitive way. A routine saved on a machine whose number culture writes a comma must still reload its fractions. I will set `CurrentCulture` to de-DE, save a time segment starting at 0.25 with run 2.75 and a starting rate of 12.5, load it back, and compare every setting. I also check that the end time is exactly 3, since 0.25 and 2.75 add to 3 with no rounding in binary. The culture is restored in `finally`, the same way the editor culture test restores it. I deliberately keep both save and load under one culture. That pins down that the file reads back what it wrote, without forcing any particular culture on the stored format.

I considered folding these cases into one theory over modes, but the rows, names and file handling differ enough that separate facts read more clearly. They also match the fact-per-behaviour style the rest of the class uses. I also considered checking that `Load` replaces segments without a prior clear. Nothing in the present test says whether `Load` clears rows itself, so I keep the existing practice of clearing first.

`Dispose` still stops the routine and resets `RunState` after each test, and each new test sets its own pumps through `FileRows`. So the singleton's state from one file test does not carry into another. The new helpers sit beside `TimeSegment` and its comment, which I adjust to speak of the file tests in the plural. I also add a sentence to the header saying that file tests delete their temporary files.

No new import is needed. `File`, `Path`, `CultureInfo` and `List` are all already covered by the existing `using` lines, and every member I touch on `RoutineManager`, `ChannelRoutine` and `ChannelRoutineSegment` is already used in this class.

@@ -4,7 +4,8 @@
  * instance: the constructor adds an empty SegmentChanged handler, and Dispose stops the routine,
  * sets RunState to Stopped and removes the handler, so no routine carries into the next test.
  * Editor tests set private entry fields and call ApplyClick by reflection, while message boxes are
- * closed and their captions counted.
+ * closed and their captions counted. File tests save to a temporary file and delete it once it
+ * has been loaded back, whether or not their checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 		}
 
 		/// <summary>
-		/// Builds a one-cycle time-mode segment at 10 ml/min. The file test expects its end to be
+		/// Builds a one-cycle time-mode segment at 10 ml/min. The file tests expect its end to be
 		/// start plus run time, so start 5 with run 2.5 ends at 7.5.
 		/// </summary>
 		private static ChannelRoutineSegment TimeSegment(Channel channel, double start, double runTime)
@@ -55,6 +56,63 @@
 				StartingFlowRate = 10,
 				VolumeUnits = Enumerators.VolumeUnits.ml
 			};
+		}
+
+		/// <summary>
+		/// Replaces the singleton's pumps with one unconnected pump of the given number of channels
+		/// and returns its rows, so that channel n's segments go in rows[n].
+		/// </summary>
+		private static List<ChannelRoutine> FileRows(int channels)
+		{
+			Pump pump = new Pump("Pump 1");
+			for (int number = 1; number <= channels; number++)
+			{
+				pump.Channels.Add(new Channel(number, pump));
+			}
+			RoutineManager.Instance.Pumps = new List<Pump> { pump };
+			return RoutineManager.Instance.CreateChannelRoutines();
+		}
+
+		/// <summary>
+		/// Saves the routine under the name, clears every channel row and loads the file back, so
+		/// each segment found afterwards can only come from the file. The file is deleted even if
+		/// saving or loading fails.
+		/// </summary>
+		private static void SaveAndLoad(List<ChannelRoutine> rows, string name)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				Assert.True(RoutineManager.Instance.Save(file, name));
+				for (int index = 1; index < rows.Count; index++)
+				{
+					rows[index].Segments.Clear();
+				}
+				Assert.True(RoutineManager.Instance.Load(file));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// A loaded segment must be a new object with every setting of the saved one, including
+		/// where it ends.
+		/// </summary>
+		private static void AssertSameSettings(ChannelRoutineSegment expected, ChannelRoutineSegment actual)
+		{
+			Assert.NotSame(expected, actual);
+			Assert.Equal(expected.Mode, actual.Mode);
+			Assert.Equal(expected.StartTime, actual.StartTime);
+			Assert.Equal(expected.RunTime, actual.RunTime);
+			Assert.Equal(expected.PauseTime, actual.PauseTime);
+			Assert.Equal(expected.Cycles, actual.Cycles);
+			Assert.Equal(expected.FlowRateUnits, actual.FlowRateUnits);
+			Assert.Equal(expected.StartingFlowRate, actual.StartingFlowRate);
+			Assert.Equal(expected.EndingFlowRate, actual.EndingFlowRate);
+			Assert.Equal(expected.VolumeUnits, actual.VolumeUnits);
+			Assert.Equal(expected.EndTime, actual.EndTime);
 		}
 
 		[Fact]
@@ -94,20 +152,13 @@
 		[Fact]
 		public void ARoutineFileBringsBackItsSegments()
 		{
-			Pump pump = new Pump("Pump 1");
-			pump.Channels.Add(new Channel(1, pump));
-			pump.Channels.Add(new Channel(2, pump));
+			List<ChannelRoutine> rows = FileRows(2);
 			RoutineManager routine = RoutineManager.Instance;
-			routine.Pumps = new List<Pump> { pump };
-			List<ChannelRoutine> rows = routine.CreateChannelRoutines();
-			rows[2].AddSegment(TimeSegment(pump.Channels[1], 5, 2.5));
-			string file = Path.GetTempFileName();
-
-			Assert.True(routine.Save(file, "Short"));
-			// Segments are cleared before Load, so the segment found afterwards can only come from
-			// the file.
-			rows[2].Segments.Clear();
-			Assert.True(routine.Load(file));
+			rows[2].AddSegment(TimeSegment(rows[2].Channel, 5, 2.5));
+
+			// SaveAndLoad clears the rows before Load, so the segment found afterwards can only
+			// come from the file, and it deletes the file once loaded.
+			SaveAndLoad(rows, "Short");
 
 			Assert.Equal("Short", routine.RoutineName);
 			// Row 1 had no segment when saved and must stay empty after loading.
@@ -117,6 +168,136 @@
 			Assert.Equal(2.5, loaded.RunTime);
 			Assert.Equal(7.5, loaded.EndTime);
 			Assert.Equal(Enumerators.OperatingMode.TimeMode, loaded.Mode);
+		}
+
+		/// <summary>
+		/// A pause-mode segment and a variable flow rate segment come back with their pause time,
+		/// cycles, both flow rates and units as they were saved.
+		/// </summary>
+		[Fact]
+		public void ARoutineFileKeepsEverySettingOfEachMode()
+		{
+			List<ChannelRoutine> rows = FileRows(2);
+			ChannelRoutineSegment paused = TimeSegment(rows[1].Channel, 1000, 1500);
+			paused.Mode = Enumerators.OperatingMode.TimePauseMode;
+			paused.PauseTime = 1000;
+			paused.Cycles = 1000;
+			paused.StartingFlowRate = 1200;
+			ChannelRoutineSegment variable = TimeSegment(rows[2].Channel, 2.5, 10.5);
+			variable.Mode = Enumerators.OperatingMode.VariableFlowRate;
+			variable.StartingFlowRate = 5;
+			variable.EndingFlowRate = 7.5;
+			rows[1].AddSegment(paused);
+			rows[2].AddSegment(variable);
+
+			SaveAndLoad(rows, "Modes");
+
+			AssertSameSettings(paused, Assert.Single(rows[1].Segments));
+			AssertSameSettings(variable, Assert.Single(rows[2].Segments));
+		}
+
+		/// <summary>
+		/// Several segments in each of several rows come back in the rows they were saved from and
+		/// in the order they were added, which is also the order of their start times.
+		/// </summary>
+		[Fact]
+		public void ARoutineFileKeepsSeveralSegmentsInEachRowInOrder()
+		{
+			List<ChannelRoutine> rows = FileRows(2);
+			ChannelRoutineSegment[] first = { TimeSegment(rows[1].Channel, 0, 2), TimeSegment(rows[1].Channel, 5, 2.5) };
+			ChannelRoutineSegment[] second = { TimeSegment(rows[2].Channel, 1, 1), TimeSegment(rows[2].Channel, 3, 4), TimeSegment(rows[2].Channel, 10, 0.5) };
+			// None of these segments touches another in its row, so each one is added.
+			foreach (ChannelRoutineSegment segment in first)
+			{
+				Assert.True(rows[1].AddSegment(segment));
+			}
+			foreach (ChannelRoutineSegment segment in second)
+			{
+				Assert.True(rows[2].AddSegment(segment));
+			}
+
+			SaveAndLoad(rows, "Several");
+
+			Assert.Equal(first.Length, rows[1].Segments.Count);
+			for (int index = 0; index < first.Length; index++)
+			{
+				AssertSameSettings(first[index], rows[1].Segments[index]);
+			}
+			Assert.Equal(second.Length, rows[2].Segments.Count);
+			for (int index = 0; index < second.Length; index++)
+			{
+				AssertSameSettings(second[index], rows[2].Segments[index]);
+			}
+		}
+
+		/// <summary>
+		/// With two files saved, loading each in turn brings back that file's name and segment, so
+		/// neither the name nor the segment can be left over from the last save.
+		/// </summary>
+		[Fact]
+		public void EachRoutineFileBringsBackItsOwnNameAndSegments()
+		{
+			List<ChannelRoutine> rows = FileRows(1);
+			RoutineManager routine = RoutineManager.Instance;
+			string firstFile = Path.GetTempFileName(), secondFile = Path.GetTempFileName();
+
+			try
+			{
+				rows[1].AddSegment(TimeSegment(rows[1].Channel, 0, 2));
+				Assert.True(routine.Save(firstFile, "First"));
+				rows[1].Segments.Clear();
+				rows[1].AddSegment(TimeSegment(rows[1].Channel, 4, 3));
+				Assert.True(routine.Save(secondFile, "Second"));
+
+				rows[1].Segments.Clear();
+				Assert.True(routine.Load(firstFile));
+				Assert.Equal("First", routine.RoutineName);
+				ChannelRoutineSegment loaded = Assert.Single(rows[1].Segments);
+				Assert.Equal(0, loaded.StartTime);
+				Assert.Equal(2, loaded.EndTime);
+
+				rows[1].Segments.Clear();
+				Assert.True(routine.Load(secondFile));
+				Assert.Equal("Second", routine.RoutineName);
+				loaded = Assert.Single(rows[1].Segments);
+				Assert.Equal(4, loaded.StartTime);
+				Assert.Equal(7, loaded.EndTime);
+			}
+			finally
+			{
+				File.Delete(firstFile);
+				File.Delete(secondFile);
+			}
+		}
+
+		/// <summary>
+		/// A routine saved and loaded where the number culture writes a decimal comma keeps its
+		/// fractions exactly.
+		/// </summary>
+		[Fact]
+		public void ARoutineFileKeepsFractionsUnderACommaCulture()
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+
+			try
+			{
+				List<ChannelRoutine> rows = FileRows(1);
+				ChannelRoutineSegment stored = TimeSegment(rows[1].Channel, 0.25, 2.75);
+				stored.StartingFlowRate = 12.5;
+				rows[1].AddSegment(stored);
+
+				SaveAndLoad(rows, "Fractions");
+
+				ChannelRoutineSegment loaded = Assert.Single(rows[1].Segments);
+				AssertSameSettings(stored, loaded);
+				// 0.25 plus 2.75 is exactly 3.
+				Assert.Equal(3, loaded.EndTime);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
